The DTC editor's write path accepts one CR journal text per call. Someone who changes several journals of the same DTC item needs a call for each, and every call takes the screen lock, saves, recalculates and gives up a once-off lock again. That repeats expensive calculation and leaves gaps in which another user can take the lock with only half the changes stored.

Let callers hand over several journal texts for one DTC item and have them stored together under one lock, with one recalculation. Journals are handled in the order given; an empty set does nothing. The existing single-journal call must keep working as it does today.

UpdateDTCEditorCRJournal takes one currentItemID and one newValue. Around that single text it does everything: it calls AccessLogic.GetLockOrFail, loads the journal and the DTC item, changes the text, saves, recalculates, and in the finally block removes the screen lock if lockInfo.OnceOff is true. The method is a complete unit of work, but the unit is one journal, while the thing being edited is a DTC item that can have several.

The cost sits in the tail. Unless the DTC_A branch goes to DTCLogic.SwapItem, each call runs CalculateDTCJournal for the item, CalculateDTC for the whole calc header and CalculateJournal for the header's tax period. Only the first is about this item; the other two cover far more than the text that changed. Two edits to one item mean doing the header and the period twice, and the first round is superseded by the second.

The lock matters more than the cost. With a once-off lock, the finally block releases it at the end of the first call and the second call has to win it again. In between, another user can take the screen, and GetLockOrFail in the second call then presumably throws. The first text is already saved and recalculated by then, so the item is left half edited. No caller can repair that from outside, because taking and releasing the lock both happen inside the method.

So the unit of work has to become a set of texts for one DTC item. I add a public UpdateDTCEditorCRJournals that takes the DTC item ID and an ordered list of pairs of item ID and new value. The existing method keeps its signature and passes a set of one. There is already a caller-facing signature with exactly these parameters elsewhere in the program, so leaving it alone is not optional.

One alternative is a flag on the present method that skips the save and the recalculation, so that a caller can loop and let the last call do the work. I reject it: every caller would then have to know the protocol, and a forgotten last call would leave changed but unsaved entities in the context. It would not help the once-off lock either, since that is still released after each call.

Inside, the work falls into three parts. The public method keeps the lock, the save and the finally block. One private helper loops over the set and applies each text to the tracked entities. Another does the recalculation. Keeping SaveChangesAsync in the public method, between the two helpers, preserves the rule that everything is saved before any recalculation starts, and it now holds for the whole set. If the second journal of a set fails to load, the exception leaves the loop before the save, so this method stores none of the texts.

The DTC item and its history rows belong to the item, not to a journal, so they are loaded once for the set. That moves both loads ahead of the journal's own load. For a valid call this makes no difference. For a call where both IDs are wrong, a different one of the two lookups may be the first to complain, which I accept.

Order within the set needs a definite rule because of the JN_02 copying. When a journal's code starts with JN_02 and its text is not "Deferred tax balance sheet", the text goes into DefaultJournal on the DTC item and onto every other JN_02 journal that was selected alongside it. Two JN_02 journals in one set can therefore overwrite each other. The rule I choose is the order given, which is what successive calls produce now, so nobody has to learn a second set of semantics.

Take item 7 with "Other" followed by item 9 with "Deferred tax balance sheet", both JN_02 journals of the same header and calculation item. Today the first call sets journal 7, DefaultJournal and journal 9 to "Other", saves and recalculates; the second call sets journal 9 to "Deferred tax balance sheet", copies nothing, saves and recalculates again. With the set, the loop goes through the same assignments and ends with the same three values: "Other", "Other" and "Deferred tax balance sheet". The difference is one save and one recalculation instead of two. Reversing the pairs leaves "Other" everywhere, again as two calls in that order would.

The history rows need some care. For each journal whose code maps to an operation, the rows with that operation are logged, and the action passed to LogChange assigns the row's own DTCHistoryID back to itself, so nothing in the row changes. If two journals of a set both map to "ICO", a plain loop would log the same rows twice for one save. I keep a HashSet of the operations already handled and log the rows only the first time an operation turns up. With a set of one the operation is always new, so the single call logs what it logs now.

The recalculation branch looks at DefaultJournal, and after the loop that property holds the final value for the set. That is the right input for one decision. It also means that for a DTC_A item two edits lead to one SwapItem call where two separate calls could make two. If swapping twice were meant to have an effect of its own, the set would behave differently, so what SwapItem does on a repeated call still has to be checked.

An empty set returns before the lock is requested. Without that check it would take the lock and recalculate a header for which nothing has changed, and it could fail because someone else holds the screen. Since the call has not acquired anything at that point, it has nothing to release either.

Some comments stop being true and have to follow. The remark at the sibling copy speaks of the save below, which now happens in the calling method, and the description at the top of the file talks about one journal. The null-forgiving remark and the selection of sibling journals stay per journal, because TaxJournalHeaderID comes from each journal item and a set may span more than one header.

A test should pin down four things. A set of two journals with a once-off lock acquires and removes the lock once, and saves once before a single round of calculation. The JN_02 pair above ends with the values I worked out, in both orders. Two journals with the same operation log each matching history row once. Finally, the single-journal call gives the same texts, log entries and calculation calls as before, and an empty set touches neither the lock nor the database.

@@ -1,12 +1,15 @@
 /*
  * Each of the three Get methods fetches a pair of column and row collections from its Create
  * helper, wraps them in an XmlList rooted at "u" and returns that document serialized as a single
- * unformatted string. UpdateDTCEditorCRJournal is the write path for the DTC editor. It takes the
- * screen lock and sets a company journal's CR display text. For matching codes it also logs the
- * DTC history rows and copies the text to sibling JN_02 journals and the DTC item. It then saves
- * and recalculates, and a once-off lock is released in the finally block.
+ * unformatted string. UpdateDTCEditorCRJournals is the write path for the DTC editor, and
+ * UpdateDTCEditorCRJournal is the same path for a single journal. It takes the screen lock once
+ * and sets the CR display text of each company journal it is given, in order. For matching codes
+ * it also logs the DTC history rows and copies the text to sibling JN_02 journals and the DTC
+ * item. It then saves and recalculates once for the whole set, and a once-off lock is released in
+ * the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -87,19 +90,59 @@
 
         public static async Task UpdateDTCEditorCRJournal(IRenveFenDbContext db, long currentItemID, long currentDTCItemID, string newValue, LockInfo lockInfo)
         {
+            // A single journal is a set of one, so both entry points share one write path.
+            await UpdateDTCEditorCRJournals(db, currentDTCItemID, new[] { (currentItemID, newValue) }, lockInfo);
+        }
+
+        public static async Task UpdateDTCEditorCRJournals(IRenveFenDbContext db, long currentDTCItemID, IReadOnlyList<(long ItemID, string NewValue)> changes, LockInfo lockInfo)
+        {
+            // Without any change there is nothing to lock, save or recalculate.
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
             // The lock is acquired outside the try, so a failed acquisition throws before the
             // finally block could remove a lock it never got.
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
             try
             {
+                var dtcItem = DatabaseSelector.TrackDTCItem(db, currentDTCItemID);
+
+                ApplyCRDisplayTexts(db, currentDTCItemID, dtcItem, changes, lockInfo);
+
+                // All texts of the set are saved together before any recalculation starts.
+                await db.SaveChangesAsync();
+
+                await RecalculateAfterCRDisplayTexts(db, currentDTCItemID, dtcItem, lockInfo);
+            }
+            finally
+            {
+                // This runs on both success and exception, so a once-off lock never outlives the
+                // call once it has been acquired.
+                if (lockInfo.OnceOff == true)
+                {
+                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+                }
+            }
+        }
+
+        // Changes the tracked entities only; saving is left to the caller.
+        private static void ApplyCRDisplayTexts(IRenveFenDbContext db, long currentDTCItemID, DTCItem dtcItem, IReadOnlyList<(long ItemID, string NewValue)> changes, LockInfo lockInfo)
+        {
+            // The history rows belong to the DTC item, so one load serves every journal.
+            var dtcHistory = DatabaseSelector.TrackDTCHistoryByDTCItem(db, currentDTCItemID);
+            var loggedOperations = new HashSet<string>();
+
+            // The order matters: a JN_02 text is copied to its siblings, and a later entry of the
+            // set may overwrite it again, just as successive single updates would.
+            foreach (var (currentItemID, newValue) in changes)
+            {
                 var journalItem = DatabaseSelector.SelectTaxJournalItem(db, currentItemID);
 
                 // select cjournal
                 var cjournal = DatabaseSelector.TrackCompanyJournal(db, journalItem.CompanyJournalID);
-
-                var dtcItem = DatabaseSelector.TrackDTCItem(db, currentDTCItemID);
-                var dtcHistory = DatabaseSelector.TrackDTCHistoryByDTCItem(db, currentDTCItemID);
 
                 // The null-forgiving operator only silences the compiler; a null CalculationItemID
                 // still throws InvalidOperationException on Value.
@@ -142,9 +185,13 @@
                         operation = "ICO";
                     }
 
+                    // Several journals of a set can map to the same operation; its history rows
+                    // are logged for the first of them only.
+                    var isFirstForOperation = loggedOperations.Add(operation);
+
                     foreach (var item in dtcHistory)
                     {
-                        if (item.Operation == operation)
+                        if (isFirstForOperation == true && item.Operation == operation)
                         {
                             // The action passed to LogChange reassigns the row's own ID, so the
                             // entity's values stay as they were.
@@ -160,6 +207,7 @@
                 if (cjournal.CRDisplayText.Equals("Deferred tax balance sheet", StringComparison.Ordinal) == false
                     && cjournal.Code.StartsWith("JN_02", StringComparison.Ordinal) == true)
                 {
+                    // When several journals of a set get here, the last one decides DefaultJournal.
                     string sSavedJournal = cjournal.CRDisplayText;
 
                     LogLogic.LogChange<DTCItem>(db.TransactionID, dtcItem.DTCItemID, lockInfo.UserID, dtcItem, d => d.DefaultJournal = sSavedJournal);
@@ -171,43 +219,35 @@
                             && item.CompanyJournalID != cjournal.CompanyJournalID)
                         {
                             // Each sibling is loaded through the tracking selector so that its
-                            // logged change is included in the save below.
+                            // logged change is included in the caller's save. A sibling with its
+                            // own entry later in the set gets that text afterwards.
                             var cjournalSisters = DatabaseSelector.TrackCompanyJournal(db, item.CompanyJournalID);
 
                             LogLogic.LogChange<CompanyJournal>(db.TransactionID, cjournalSisters.CompanyJournalID, lockInfo.UserID, cjournalSisters, c => c.CRDisplayText = sSavedJournal);
                         }
                     }
                 }
-
-                // All edits are saved before any recalculation starts.
-                await db.SaveChangesAsync();
-
-                // At this point we should be able to recalculate everything
-                if (DatabaseSelector.SelectCalculationGroup(db, dtcItem.CalculationGroupID).GroupCode == "DTC_A"
-                    && dtcItem.DefaultJournal?.Equals("Deferred tax income statement", StringComparison.Ordinal) == false)
-                {
-                    await DTCLogic.SwapItem(db, dtcItem.CalcHeaderID, dtcItem.DTCItemID, lockInfo);
-                }
-                else
-                {
-                    // The order is this item's DTC journal, then the whole calc header's DTC, then
-                    // the journal for the header's tax period.
-                    await CalculationLogic.CalculateDTCJournal(db, currentDTCItemID, lockInfo);
-                    await CalculationLogic.CalculateDTC(db, dtcItem.CalcHeaderID, lockInfo);
-
-                    var calcHeader = await DatabaseSelector.SelectCalcHeader(db, dtcItem.CalcHeaderID);
-
-                    await CalculationLogic.CalculateJournal(db, calcHeader.TaxPeriodId, lockInfo);
-                }
-            }
-            finally
-            {
-                // This runs on both success and exception, so a once-off lock never outlives the
-                // call once it has been acquired.
-                if (lockInfo.OnceOff == true)
-                {
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
+            }
+        }
+
+        private static async Task RecalculateAfterCRDisplayTexts(IRenveFenDbContext db, long currentDTCItemID, DTCItem dtcItem, LockInfo lockInfo)
+        {
+            // At this point we should be able to recalculate everything
+            if (DatabaseSelector.SelectCalculationGroup(db, dtcItem.CalculationGroupID).GroupCode == "DTC_A"
+                && dtcItem.DefaultJournal?.Equals("Deferred tax income statement", StringComparison.Ordinal) == false)
+            {
+                await DTCLogic.SwapItem(db, dtcItem.CalcHeaderID, dtcItem.DTCItemID, lockInfo);
+            }
+            else
+            {
+                // The order is this item's DTC journal, then the whole calc header's DTC, then
+                // the journal for the header's tax period.
+                await CalculationLogic.CalculateDTCJournal(db, currentDTCItemID, lockInfo);
+                await CalculationLogic.CalculateDTC(db, dtcItem.CalcHeaderID, lockInfo);
+
+                var calcHeader = await DatabaseSelector.SelectCalcHeader(db, dtcItem.CalcHeaderID);
+
+                await CalculationLogic.CalculateJournal(db, calcHeader.TaxPeriodId, lockInfo);
             }
         }
     }
